The tests for node time ranges check only one side. Hit testing is tried past a frame's end but never before its start, and shifting only covers a forward move of a node with an open end. Cover the missing cases so that a range mistake there does not go unnoticed.

The hit test finishes by clearing the list, visiting the document at time 6000 and asserting that nothing is found, which covers only times after the frame's end. A visitor that compared the time with the end alone and forgot the start would still satisfy that assertion. The shift test has a similar hole: it shifts a node by 50, expects Start to be 150 and expects End to stay at long.MaxValue. A Shift that never touched End at all would pass, because the only End examined is one that must not move.

For the hit test I reuse the point (80, 47) and the tolerance of 1, so time is the only thing that varies. At 999 the list must stay empty, and at 1001 it must hold the frame's first two children. The second check matters because an empty result alone could also come from a point that misses. I stay one step away from 1000 on each side, since whether the start itself belongs to the window is a separate question that I would have to check in the visitor before fixing it in a test. The list is already empty after the 6000 check, so it needs no further clearing.

For Shift I first move the same line back by 50. Start returns from 150 to 100 and End must still be long.MaxValue. Going backwards is worth its own check: an implementation that only guards against overflow would pass the forward case and then turn the open end into long.MaxValue - 50. Then a second line running from 100 to 300 is shifted by -50 and must run from 50 to 250, which catches an End that is left behind. The clone check that follows looks only at ZOrder, so the extra shift does not disturb it.

I keep these cases in the two existing tests because they complete claims made there and share their setup. Shift and the visitor live elsewhere and probably behave this way already, so I expect no change to the model. If one of the new assertions fails, it points to a real fault in the range handling, and the expected values should not be bent to fit.

@@ -174,6 +174,15 @@
             hits.Clear();
             document.Accept(new HitTestVisitor(6000, V(80, 47), 1, null, hits));
             Assert.Empty(hits);
+
+            // Nor is anything hit before the frame's start at 1000.
+            document.Accept(new HitTestVisitor(999, V(80, 47), 1, null, hits));
+            Assert.Empty(hits);
+
+            // Just inside the start the same point finds both shapes, so it was the time that
+            // kept them out.
+            document.Accept(new HitTestVisitor(1001, V(80, 47), 1, null, hits));
+            Assert.Equal(new INode[] { frame.Children[0], frame.Children[1] }, hits);
         }
 
         [Fact]
@@ -287,6 +296,15 @@
             line.Shift(50);
             Assert.Equal(150, line.Start);
             Assert.Equal(long.MaxValue, line.End);
+            // Shifting back does not pull the open end down either.
+            line.Shift(-50);
+            Assert.Equal(100, line.Start);
+            Assert.Equal(long.MaxValue, line.End);
+            // An end that is set moves together with the start, so the node keeps its duration.
+            var bounded = new Line(V(0, 0), V(1, 1)) { Start = 100, End = 300 };
+            bounded.Shift(-50);
+            Assert.Equal(50, bounded.Start);
+            Assert.Equal(250, bounded.End);
             // The clone keeps ZOrder 3.
             Assert.Equal(3, ((INode)line.Clone()).ZOrder);
         }
